The degree-of-risk form for surgical intervention keeps a rigid layout whatever space it gets. If it is shown wider than its design size, both link boxes stay narrow. If it is narrower, the boxes and the long caption about the assessment system run past the right edge, and a larger font cuts the caption off too.

The link boxes should follow the form's width, and captions should wrap and push down what is below them. If the content no longer fits in height, it should be reachable by vertical scrolling. At the design size and font, the form should look as it does today.

The form places every control at absolute coordinates and gives none of them an anchor. Both link boxes are 390 pixels wide at x = 15, so their right edge is always at 405, while the form's design size is 432 by 136. `AutoScaleMode` is `None`, so the form does not rescale those coordinates for a different font either.

The captions have a related problem. They are `AutoSize` labels added straight to the form, so each one grows on a single line to the full length of its text. The first caption is designed at 393 pixels wide from x = 12, so it also ends at 405. With a larger font, or with less width, there is nothing to make it wrap. Even if it did wrap, the box at y = 37 would not move to make room for it.

Take the form at 632 pixels wide. Today each box is still 390 wide and 227 pixels to its right stay unused. At 332 pixels wide, each box still ends at 405, so 73 pixels of it fall outside the form, along with the end of the first caption. The host creates this form through its parameterless constructor. Whether it then docks or resizes it still has to be checked, but the layout should not depend on the answer.

The smallest remedy is to anchor the boxes left and right. That fixes their width, but the captions would still not wrap, and the vertical positions would still be constants. I could also compute the bounds in an `OnLayout` override, but that would duplicate what `TableLayoutPanel` already does and would leave the designer coordinates misleading. So I put the four controls into a one-column table with a 100 percent column and four auto-sized rows. The labels keep `AutoSize`, and the column width now limits them, so a long caption wraps and its row becomes taller.

The margins are chosen to reproduce the current picture at 432 by 136. The panel has padding of 12 on the left, 10 on top and 8 on the right and bottom, which leaves a column 412 wide. The first caption starts at (12, 10). A box margin of 3 on the left and 19 on the right gives x = 15 and a width of 390. With 13-pixel captions and 20-pixel boxes, top margins of 14, 17 and 18 put the remaining controls at y = 37, 74 and 105, exactly as now. The 27 pixels to the right of each box also remain, which probably matters for the icon that `errorProvider` shows there.

With the same font, a 632-pixel form now gives boxes 590 wide. At 332 pixels the column is 312 wide, so the boxes shrink to 290 and the first caption needs two lines. If those lines take 26 pixels, the second box ends at 138 and the panel at 146, which is taller than the form's 136. That is why I dock the panel to the top with `GrowAndShrink` and turn on `AutoScroll` for the form. At the design size the panel is 133 high, so no scroll bar is needed there. When one does appear, it takes some width and the boxes narrow a little further.

The boxes become children of the panel instead of the form. Binding should not be affected, because `Connect` receives each link box directly. If the base form also walks its direct children for something else, that should be checked. Tab order keeps its relative sequence, because the captions and boxes retain their `TabIndex` values inside the panel. The panel's `BackColor` is transparent, so the form's background image still shows through.

A test can create the form, force a layout at 432 by 136 and compare the bounds of all four controls with today's coordinates. At 632 it should expect boxes 590 wide. At 332 it should check that no box passes the right edge, that the first caption is taller than one line, and that the box below starts under that caption. Going back to 432 should restore the first set of bounds.

@@ -22,6 +22,7 @@
 		private VCLibLinkBox EhrRusBl1q5ar6fuVCLibLinkBox;
 		private Label EhrRusEhndeh99siLabel;
 		private Label EhrRusBl1q5ar6fuLabel;
+		private TableLayoutPanel riskTableLayoutPanel;
 
 		private CDA_DEGREE_RISK_OPERATION CdaDegreeRiskOperation => (CDA_DEGREE_RISK_OPERATION)DataObjectAtPath;
 
@@ -57,8 +58,10 @@
 			EhrRusBl1q5ar6fuLabel = new Label();
 			EhrRusEhndeh99siVCLibLinkBox = new VCLibLinkBox();
 			EhrRusBl1q5ar6fuVCLibLinkBox = new VCLibLinkBox();
+			riskTableLayoutPanel = new TableLayoutPanel();
 			((System.ComponentModel.ISupportInitialize)errorProvider).BeginInit();
 			((System.ComponentModel.ISupportInitialize)presetProvider).BeginInit();
+			riskTableLayoutPanel.SuspendLayout();
 			SuspendLayout();
 			// 
 			// EhrRusEhndeh99siLabel
@@ -66,6 +69,7 @@
 			EhrRusEhndeh99siLabel.AutoSize = true;
 			EhrRusEhndeh99siLabel.BackColor = Color.Transparent;
 			EhrRusEhndeh99siLabel.Location = new Point(12, 10);
+			EhrRusEhndeh99siLabel.Margin = new Padding(0);
 			EhrRusEhndeh99siLabel.Name = "EhrRusEhndeh99siLabel";
 			EhrRusEhndeh99siLabel.Size = new Size(393, 13);
 			EhrRusEhndeh99siLabel.TabIndex = 2;
@@ -76,6 +80,7 @@
 			EhrRusBl1q5ar6fuLabel.AutoSize = true;
 			EhrRusBl1q5ar6fuLabel.BackColor = Color.Transparent;
 			EhrRusBl1q5ar6fuLabel.Location = new Point(12, 74);
+			EhrRusBl1q5ar6fuLabel.Margin = new Padding(0, 17, 0, 0);
 			EhrRusBl1q5ar6fuLabel.Name = "EhrRusBl1q5ar6fuLabel";
 			EhrRusBl1q5ar6fuLabel.Size = new Size(85, 13);
 			EhrRusBl1q5ar6fuLabel.TabIndex = 4;
@@ -83,35 +88,62 @@
 			// 
 			// EhrRusEhndeh99siVCLibLinkBox
 			// 
+			EhrRusEhndeh99siVCLibLinkBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 			EhrRusEhndeh99siVCLibLinkBox.BorderStyle = BorderStyle.Fixed3D;
 			EhrRusEhndeh99siVCLibLinkBox.EnteredText = "";
 			EhrRusEhndeh99siVCLibLinkBox.Location = new Point(15, 37);
+			EhrRusEhndeh99siVCLibLinkBox.Margin = new Padding(3, 14, 19, 0);
 			EhrRusEhndeh99siVCLibLinkBox.Name = "EhrRusEhndeh99siVCLibLinkBox";
 			EhrRusEhndeh99siVCLibLinkBox.Size = new Size(390, 20);
 			EhrRusEhndeh99siVCLibLinkBox.TabIndex = 3;
 			// 
 			// EhrRusBl1q5ar6fuVCLibLinkBox
 			// 
+			EhrRusBl1q5ar6fuVCLibLinkBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 			EhrRusBl1q5ar6fuVCLibLinkBox.BorderStyle = BorderStyle.Fixed3D;
 			EhrRusBl1q5ar6fuVCLibLinkBox.EnteredText = "";
 			EhrRusBl1q5ar6fuVCLibLinkBox.Location = new Point(15, 105);
+			EhrRusBl1q5ar6fuVCLibLinkBox.Margin = new Padding(3, 18, 19, 0);
 			EhrRusBl1q5ar6fuVCLibLinkBox.Name = "EhrRusBl1q5ar6fuVCLibLinkBox";
 			EhrRusBl1q5ar6fuVCLibLinkBox.Size = new Size(390, 20);
 			EhrRusBl1q5ar6fuVCLibLinkBox.TabIndex = 5;
 			// 
+			// riskTableLayoutPanel
+			// 
+			riskTableLayoutPanel.AutoSize = true;
+			riskTableLayoutPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+			riskTableLayoutPanel.BackColor = Color.Transparent;
+			riskTableLayoutPanel.ColumnCount = 1;
+			riskTableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+			riskTableLayoutPanel.Controls.Add(EhrRusEhndeh99siLabel, 0, 0);
+			riskTableLayoutPanel.Controls.Add(EhrRusEhndeh99siVCLibLinkBox, 0, 1);
+			riskTableLayoutPanel.Controls.Add(EhrRusBl1q5ar6fuLabel, 0, 2);
+			riskTableLayoutPanel.Controls.Add(EhrRusBl1q5ar6fuVCLibLinkBox, 0, 3);
+			riskTableLayoutPanel.Dock = DockStyle.Top;
+			riskTableLayoutPanel.Location = new Point(0, 0);
+			riskTableLayoutPanel.Name = "riskTableLayoutPanel";
+			riskTableLayoutPanel.Padding = new Padding(12, 10, 8, 8);
+			riskTableLayoutPanel.RowCount = 4;
+			riskTableLayoutPanel.RowStyles.Add(new RowStyle());
+			riskTableLayoutPanel.RowStyles.Add(new RowStyle());
+			riskTableLayoutPanel.RowStyles.Add(new RowStyle());
+			riskTableLayoutPanel.RowStyles.Add(new RowStyle());
+			riskTableLayoutPanel.Size = new Size(432, 133);
+			riskTableLayoutPanel.TabIndex = 0;
+			// 
 			// CdaDegreeRiskOperationForm
 			// 
 			AutoScaleMode = AutoScaleMode.None;
+			AutoScroll = true;
 			BackgroundImage = Properties.Resources.blueCDAFormFon;
-			Controls.Add(EhrRusEhndeh99siLabel);
-			Controls.Add(EhrRusEhndeh99siVCLibLinkBox);
-			Controls.Add(EhrRusBl1q5ar6fuLabel);
-			Controls.Add(EhrRusBl1q5ar6fuVCLibLinkBox);
+			Controls.Add(riskTableLayoutPanel);
 			FetchMode = FetchMode.None;
 			Name = "CdaDegreeRiskOperationForm";
 			Size = new Size(432, 136);
 			((System.ComponentModel.ISupportInitialize)errorProvider).EndInit();
 			((System.ComponentModel.ISupportInitialize)presetProvider).EndInit();
+			riskTableLayoutPanel.ResumeLayout(false);
+			riskTableLayoutPanel.PerformLayout();
 			ResumeLayout(false);
 			PerformLayout();
 		}
